When a category in the level-of-details data cannot be loaded, the FormatException says only what a correct category, id or distance looks like. It does not say which category is wrong, which part is missing or which value was rejected, so someone with a long file has to hunt for the fault. The error should identify the category, the tag at fault and the missing part or bad text. Two oddities that load silently today, a band whose minimum exceeds its maximum and a repeated container for one platform, should still load but leave a trace warning.

The loading code already rejects bad input properly; what it lacks is any hint about where the bad input is. Each throw carries a fixed sentence. An incomplete category is told that 'name', 'id', 'minimumdistance', 'maximumdistance' and the inner tag 'lodids' are necessary, whichever one is absent. Unparsable distances are told that both attributes should be float, without the text that failed. The ids are worse off, because they go straight to the Guid constructor and the caller gets only that constructor's general complaint.

This matters because categories are not loaded one at a time by hand. LodManager adds the result of loading each category element to its list, so an exception there concerns one element among several. Nothing in the present messages tells that element from its neighbours, and even a debugger only helps if someone is attached at the time.

My first decision is how to point at a tag. Name and id are the natural labels, but either may be the missing part, so they cannot be the only ones. I therefore use the element's position among its siblings of the same name, counted from one, and append name and id for the category itself. A missing name or id then shows as empty quotes, which is harmless because the position still identifies the element and the list of missing parts says why the quotes are empty. Line numbers are tempting, but XElement only carries them if the document is read with that option, and I would have to check that the reading side asks for it.

The position is worked out only when there is something to report. I could keep counters in the loops over lodcontainer and lodid, but that puts bookkeeping in the normal path for the sake of the rare failure. Counting the preceding siblings on demand costs nothing when the file is good, and it lets one private helper describe a category, a container or an id tag in the same words.

For the incomplete category I keep the existing sentence and add the parts that are actually absent. Take a second category named Near that has everything except 'maximumdistance'. Today the message ends with "are necessary" and leaves the reader to compare five items. With the change the same sentence is followed by "Missing in 'category' tag number 2", then the name Near and its id in brackets, then "attribute 'maximumdistance'". If several parts are absent they are all listed, so the file can be fixed in one go.

For the distances, both values are parsed in a single condition, and the second attempt is skipped if the first fails. I could split that to say exactly which attribute is wrong, but quoting both raw texts gives the reader the same information and leaves the parsing untouched. A 'minimumdistance' of "near" beside a 'maximumdistance' of "20" appears as just that, and nobody needs telling which of the two is not a float.

Guids need a small wrapper, since the constructor knows nothing about XML. It catches FormatException only, and throws a FormatException with the attribute name, the tag description and the rejected text, keeping the original as the inner exception. Consider a lodid whose value is "abc" in third place. At present the caller sees the constructor's own message with no mention of a lodid. Afterwards the message says that the 'value' attribute of 'lodid' tag number 3 in its category holds 'abc' and should be of type guid. Any other exception type the constructor might raise passes through as it does now. The comment about the Guid constructor throwing has to name the new helper instead.

A container loads itself, so its errors are written elsewhere and probably do not know which category they sit in. I wrap that call in the same way, putting the container's position and category in front of the message it already gives. Again only FormatException is caught, the type callers handle is unchanged, and the inner exception preserves the original stack.

The two quiet oddities are a different matter, because today they are accepted. A minimum of 50 with a maximum of 10 parses and is stored as it stands. A second container for a platform is added to the list, yet the lookup by platform returns the first one, so the author's later settings are probably ignored without a word. Throwing for either would reject files that load now, so I only report them through Trace.TraceWarning from the standard library. That output appears only in builds with tracing enabled, which is acceptable for advice that changes no result.

The duplicate check has to run before the new container joins the list, otherwise every container would find itself and warn. It can simply use the existing platform lookup, so the warning follows the same rule that makes the second container unreachable by that route. The band check uses a strict comparison, so equal distances stay silent; that seems right, because a fresh category starts with a zero-width band. The name is still set before the id is parsed, and the distances after it, so a bad id leaves the object in the same partial state as before.

The visible difference for callers is the exception text. I keep the old sentences at the front of the messages this code writes itself, but a malformed id or a failing container now begins with new wording. Code that compares whole messages would notice, and it is worth a quick search for that, though catching by type keeps working.

Tests should pin down the useful facts rather than entire sentences: the absent attribute is named and the present ones are not listed as missing, a bad lodid reports its position and text with an inner exception, and a container failure mentions its category. With a trace listener attached, a band of 50 to 10 and a repeated platform should each give one warning and still load, while a band of 10 to 10 gives none.

@@ -3,13 +3,16 @@
  * container per platform, and reads and writes them as a category element. Load requires all four
  * attributes and the lodids element. It parses the distances with the shared GlobalizationHelper
  * number format that Save also writes with, loads each child lodcontainer, then collects the ids.
- * Any missing or malformed part throws FormatException. Platform lookups go through the container
- * list, and DefaultLevelOfDetailsContainer picks the container for DefaultPlatform.PlatformId.
+ * Any missing or malformed part throws FormatException with a message that points at the category
+ * and the part at fault. A band that ends before it starts and a repeated container for one platform
+ * are accepted, but traced as warnings. Platform lookups go through the container list, and
+ * DefaultLevelOfDetailsContainer picks the container for DefaultPlatform.PlatformId.
  */
 namespace QuaroDex.DataLayer
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Globalization;
 	using System.Linq;
 	using BelraLor.Helpers;
@@ -54,38 +57,56 @@
                 if (float.TryParse(item.Attribute("minimumdistance").Value, NumberStyles.Float | NumberStyles.AllowThousands, GlobalizationHelper.NumberFormatInfo, out minimumDistance) && float.TryParse(item.Attribute("maximumdistance").Value, NumberStyles.Float | NumberStyles.AllowThousands, GlobalizationHelper.NumberFormatInfo, out maximumDistance))
 					{
 						this.Name = item.Attribute("name").Value;
-						this.Id = new Guid(item.Attribute("id").Value);
+						this.Id = ParseGuid(item.Attribute("id"), item);
                         this.MinimumDistance = minimumDistance;
                         this.MaximumDistance = maximumDistance;
+                        if (minimumDistance > maximumDistance)
+                        {
+                            Trace.TraceWarning("Distance band of {0} ends before it starts: 'minimumdistance' is '{1}' and 'maximumdistance' is '{2}'", DescribeTag(item, item), item.Attribute("minimumdistance").Value, item.Attribute("maximumdistance").Value);
+                        }
                         // Only direct lodcontainer children are read, which matches where Save
                         // places them, after the lodids element.
                         foreach (var containerElement in item.Elements("lodcontainer"))
                         {
-                            this.containers.Add(new LodContainer().Load(containerElement));
+                            var container = LoadContainer(containerElement, item);
+                            // Checked before the container is added, or it would find itself.
+                            if (FindLevelOfDetailsContainer(container.PlatformId) != null)
+                            {
+                                Trace.TraceWarning("Platform '{0}' is repeated by {1}. Lookups by platform return the earlier container", container.PlatformId, DescribeTag(containerElement, item));
+                            }
+                            this.containers.Add(container);
                         }
                         foreach (var levelOfDetailsIdElement in lodsElement.Elements("lodid"))
 						{
 							if (levelOfDetailsIdElement.Attribute("value") != null)
 							{
-                                // Each lodid value must parse as a Guid, or the Guid constructor
-                                // throws FormatException; by then the containers have already been
+                                // Each lodid value must parse as a Guid, or ParseGuid throws
+                                // FormatException; by then the containers have already been
                                 // added.
-                                lodIds.Add(new Guid(levelOfDetailsIdElement.Attribute("value").Value));
+                                lodIds.Add(ParseGuid(levelOfDetailsIdElement.Attribute("value"), item));
 							}
 							else
 							{
-								throw new FormatException("Incorrect format of 'lodid' tag. Each tag should have attribute which called 'value' of type guid");
+								throw new FormatException(string.Format("Incorrect format of 'lodid' tag. Each tag should have attribute which called 'value' of type guid. Missing in {0}", DescribeTag(levelOfDetailsIdElement, item)));
 							}
 						}
 					}
 					else
 					{
-						throw new FormatException("Incorrect format of 'category' tag. Type of 'minimumdistance' and 'maximumdistance' attributes should be float");
+						throw new FormatException(string.Format("Incorrect format of 'category' tag. Type of 'minimumdistance' and 'maximumdistance' attributes should be float. Values are '{0}' and '{1}' in {2}", item.Attribute("minimumdistance").Value, item.Attribute("maximumdistance").Value, DescribeTag(item, item)));
 					}
 			}
 			else
 			{
-				throw new FormatException("Incorrect format of 'category' tag. Attributes 'name', 'id', 'minimumdistance', 'maximumdistance' and inner tag 'lodids' are necessary");
+				var missingParts = new[] { "name", "id", "minimumdistance", "maximumdistance" }
+					.Where(attributeName => item.Attribute(attributeName) == null)
+					.Select(attributeName => "attribute '" + attributeName + "'")
+					.ToList();
+				if (lodsElement == null)
+				{
+					missingParts.Add("inner tag 'lodids'");
+				}
+				throw new FormatException(string.Format("Incorrect format of 'category' tag. Attributes 'name', 'id', 'minimumdistance', 'maximumdistance' and inner tag 'lodids' are necessary. Missing in {0}: {1}", DescribeTag(item, item), string.Join(", ", missingParts.ToArray())));
 			}
 			return this;
 		}
@@ -99,6 +120,44 @@
                                                     new XElement("lodids", lodIds.Select(li => new XElement("lodid", new XAttribute("value", li.ToString()))).ToArray()), containers.Select(c => c.Save()).ToArray()
 			                                	});
         }
+
+		private static LodContainer LoadContainer(XElement containerElement, XElement categoryElement)
+		{
+			try
+			{
+				return new LodContainer().Load(containerElement);
+			}
+			catch (FormatException exception)
+			{
+				throw new FormatException(string.Format("Incorrect format of {0}. {1}", DescribeTag(containerElement, categoryElement), exception.Message), exception);
+			}
+		}
+
+		private static Guid ParseGuid(XAttribute attribute, XElement categoryElement)
+		{
+			try
+			{
+				return new Guid(attribute.Value);
+			}
+			catch (FormatException exception)
+			{
+				throw new FormatException(string.Format("Incorrect format of '{0}' attribute in {1}. Value '{2}' should be of type guid", attribute.Name, DescribeTag(attribute.Parent, categoryElement), attribute.Value), exception);
+			}
+		}
+
+		/// <summary>
+		/// Points at a tag by its position, from 1, among siblings of the same name. The category also
+		/// gets its name and id, which are empty in the text when the attribute is missing.
+		/// </summary>
+		private static string DescribeTag(XElement element, XElement categoryElement)
+		{
+			var position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+			if (element != categoryElement)
+			{
+				return string.Format("'{0}' tag number {1} of {2}", element.Name, position, DescribeTag(categoryElement, categoryElement));
+			}
+			return string.Format("'{0}' tag number {1} (name '{2}', id '{3}')", element.Name, position, (string)element.Attribute("name"), (string)element.Attribute("id"));
+		}
 
         public LodContainer FindLevelOfDetailsContainer(Guid platformId)
         {
